The level-won menu is hard to read as a result. The score can carry a fraction while records are judged on whole points, so a run can look better than the best and still not count as a record. A first result is set against a "previous best" that never existed, and nothing says by how much a best was beaten or missed. Long runs are given only in seconds.

Show the score in whole points, the margin to an existing best (or that it was matched), a distinct message for a first score, and minutes and seconds from one minute up. What counts as a record must not change.

The menu judges a run by one number and shows another. The comparison floors ScoreTracker.Instance.Score and asks whether it is strictly greater than the stored best, but both branches then print the raw Score. With a best of 1200 and a score of 1200.7, the floored value is 1200, which is not greater, so the player reads "Score:" with 1200.7 beside "Best Score:" with 1200. That looks like a record the game refused to give. The rule is fine; the text contradicts it.

The record branch has a second gap. It always writes "Previous best:" followed by whatever BestScore returns. For a level with no saved score that value is probably 0, since the strict comparison needs something to compare with and a first win has to be able to pass it. A first win of 800.4 therefore announces a previous best of 0, which is a placeholder and not something the player ever scored.

My approach is to take the level, the stored best and the floored score once, at the top of RefreshContent, and build every score text from those values. The order matters: the best has to be read before SaveScore runs, because the "Previous best" text depends on the old value. Today that holds only because the text is assembled ahead of the save. Holding the best in previousBest makes the dependency explicit, and the saving call can stay at the end of the record branch.

I could go the other way and compare the raw score, so that 1200.7 beats 1200. That changes what counts as a record, and it would probably let the same run beat its own stored value again if the saved number is whole. Flooring for display leaves the condition as it is and removes the contradiction. I keep previousBest as var and do the subtraction inline, so nothing here depends on which numeric type BestScore returns.

For the margin I append to the existing texts and add no label. The menu is also assembled in code, where ScoreCurrent, ScoreBest, TimeTaken and ScoreBreakdown each receive a label; an extra public Text field would be null there until that setup learned about it. With a best of 1200, a score of 1234.7 now reads "New Record!" with 1234.7, and will read 1234 (+34). A score of 1150.2 will show 1150, with the best as 1200 (50 short), and 1200.7 will show 1200 against 1200 (matched).

The margin only makes sense when a best exists, so I treat a stored value above zero as a real one. In the record branch, anything else gives "First score on this level" in place of the previous best, and no plus figure. The other branch needs the same guard: a first win worth 0 points is not greater than 0, so it lands there, and calling it "matched" would be wrong. It keeps the plain "Best Score:" text with 0. A score below zero with nothing stored also avoids a meaningless shortfall. That a missing score comes back as zero or less still has to be checked in ScoreDataManager.

The time line casts LevelDuration to int and always appends "seconds", so 135.8 is shown as "Time 135 seconds", which the player has to divide in their head. I keep the truncation and the wording under a minute, so 59.9 remains "Time 59 seconds". From 60 on, a small private formatter gives minutes and two-digit seconds: 60 becomes "Time 1:00" and 135.8 becomes "Time 2:15". The padding matters, because 65 seconds must read 1:05 and not 1:5.

One behaviour deserves a note. If RefreshContent runs twice for the same win, the second call sees the freshly saved best and takes the non-record branch, as it does now; with a whole-point best stored, the text will then say the best was matched. Avoiding that would mean remembering the outcome of a run across calls, which is a separate concern. I also leave the score breakdown alone: its figures are inputs to the score, and flooring each one separately could make them disagree with the total.

Tests should pin the boundary cases against a best of 1200: 1200.7 is matched and not saved, 1201 is a record with (+1), and 1199.9 is 1 short because it floors to 1199. With no stored best, a positive score should give the first-score message and still be saved, while 0 should show neither a margin nor "matched". For the time, 59.9, 60 and 65 cover the switch in format and the padding. The "Global Best" text should still close the best-score label in every case.

@@ -1,7 +1,8 @@
 /*
  * Fills the level-won menu with the score, best score, time and score breakdown from ScoreTracker
  * and ScoreDataManager, and saves the score when it beats the stored best for the last loaded
- * level. It also shows or hides the bonus explanation and moves on to the next level, opening the
+ * level. An existing best is shown with the margin in points, a first score with its own message.
+ * It also shows or hides the bonus explanation and moves on to the next level, opening the
  * no-more-charges menu when a charge cannot be used.
  */
 using UnityEngine;
@@ -19,39 +20,55 @@
     public void RefreshContent()
     {
         var comingSoon = "\nGlobal Best: \nComing Soon...";
-        // The score is floored before comparing, and the comparison is strict: score 1234.7 counts
+        var level = GameManager.Instance.LastLoadedLevel;
+        // Read before SaveScore runs below, so the texts show the old best rather than the new one.
+        var previousBest = ScoreDataManager.Instance.BestScore(level);
+        // Without a stored score there is nothing to measure a margin against.
+        var hasPreviousBest = previousBest > 0;
+        // The floored score is both compared and shown, and the comparison is strict: 1234.7 counts
         // as 1234, so it beats a best of 1200, while a score equal to the best is not a record.
-        if (Mathf.FloorToInt(ScoreTracker.Instance.Score) >
-            ScoreDataManager.Instance.BestScore(GameManager.Instance.LastLoadedLevel))
+        var score = Mathf.FloorToInt(ScoreTracker.Instance.Score);
+        if (score > previousBest)
         {
             //New high score
-            ScoreCurrent.text = "New Record! \n" +
-                                ScoreTracker.Instance.Score;
-            // The previous best is read before SaveScore runs below, so this text shows the old
-            // record rather than the new one.
-            ScoreBest.text = "Previous best: \n" +
-                             ScoreDataManager.Instance.BestScore(GameManager.Instance.LastLoadedLevel) +
+            ScoreCurrent.text = "New Record! \n" + score +
+                                (hasPreviousBest ? " (+" + (score - previousBest) + ")" : "");
+            ScoreBest.text = (hasPreviousBest
+                                 ? "Previous best: \n" + previousBest
+                                 : "First score on this level") +
                              comingSoon;
-            ScoreDataManager.Instance.SaveScore(GameManager.Instance.LastLoadedLevel);
+            ScoreDataManager.Instance.SaveScore(level);
         }
         else
         {
-            // The current score is printed unfloored, as its default string form, on both the
-            // record and non-record paths.
-            ScoreCurrent.text = "Score:\n" + ScoreTracker.Instance.Score;
-            ScoreBest.text = "Best Score: \n" +
-                             ScoreDataManager.Instance.BestScore(GameManager.Instance.LastLoadedLevel) +
+            var margin = score < previousBest
+                ? " (" + (previousBest - score) + " short)"
+                : " (matched)";
+            ScoreCurrent.text = "Score:\n" + score;
+            ScoreBest.text = "Best Score: \n" + previousBest +
+                             (hasPreviousBest ? margin : "") +
                              comingSoon;
         }
 
         // The int cast truncates, so 59.9 seconds is shown as "Time 59 seconds".
-        TimeTaken.text = "Time " +
-                         (int) ScoreTracker.Instance.LevelDuration + " seconds";
+        TimeTaken.text = "Time " + FormatDuration((int) ScoreTracker.Instance.LevelDuration);
         ScoreBreakdown.text = "Enemies dissolved................. " +
                               ScoreTracker.Instance.EnemiesKilled +
                               "\nEnemies base value............... " + ScoreTracker.Instance.EnemyScore +
                               "\nEffective bonuses................. " + ScoreTracker.Instance.EffectiveScore +
                               "\nFriendly cells lost penalty... " + ScoreTracker.Instance.FriendlyDeathPenalty;
+    }
+
+    // Below a minute only seconds are given, from then on minutes and seconds: 59 gives
+    // "59 seconds" and 65 gives "1:05".
+    private static string FormatDuration(int totalSeconds)
+    {
+        if (totalSeconds < 60)
+        {
+            return totalSeconds + " seconds";
+        }
+
+        return totalSeconds / 60 + ":" + (totalSeconds % 60).ToString("00");
     }
 
     /// <summary>
